Timed operations always report their completion at Info level, however long the work took. Someone who raises the minimum level to Warning to quiet the log therefore loses every timing, including the slow runs worth knowing about, and at lower levels a slow run looks like any other. Let the code that begins a timed operation optionally state how many milliseconds it may take. A run that exceeds that limit should finish with a warning giving both the elapsed time and the limit. Runs within the limit, and operations begun without one, must log as they do today.

BeginTimedOperation takes only a name, and the object it returns logs through Info2 twice: once in the constructor and once in Dispose. The elapsed milliseconds are put into the completion text, but nothing ever looks at the number. The level of the end line is fixed before the duration is known, so a run of a few milliseconds and a run of a minute carry the same weight in the log.

That matters because Log filters by MinimumLogLevel. Take an operation named Exportar that runs for 3500 ms. With the minimum at Info, the end line today reads "Concluído: Exportar (3500ms)" after its icon, and a reader has to know what is normal for that operation to notice anything. With the minimum at Warning, neither line is logged, so the slow run leaves no trace of its timing at all. The setting somebody would choose to see only problems is the one that hides this problem.

Only the caller knows what counts as slow, so I want the limit to arrive with the call that begins the operation. A process-wide static setting beside the existing ones is the other option this class suggests, but one number cannot suit both a short lookup and a full command, and changing it would affect every caller at once. An optional argument that defaults to null keeps the meaning of existing calls. The GridN8 command begins its timed operation with just a name, and that call still compiles and still gets Info lines at both ends.

I take the limit as a nullable long in milliseconds rather than a TimeSpan. The completion line already reports ElapsedMilliseconds, which is a whole number, and comparing in the same unit keeps the decision and the text consistent. With a finer comparison, a run a fraction of a millisecond over a limit of 2000 would produce a warning claiming 2000ms against 2000ms, which looks like a mistake. Reading the figure once into a local and using it for both the test and the message avoids that.

The comparison is strictly greater than, so with a limit of 2000 a run measured at 2000 ms still ends with the ordinary Info line, and 2001 ms is the first value that warns. When no limit is given, comparing a long with a null long is false in C#, so the code falls into the existing branch without a separate null test. A negative limit makes every run warn. I prefer to document that rather than throw, because a diagnostic helper should not be what stops the work it is timing.

For the Exportar example with a limit of 2000, the end line becomes a Warning reading "Concluído com atraso: Exportar (3500ms, limite: 2000ms)". It passes a minimum of Warning even though its Info start line does not, so the message has to stand on its own; that is why it repeats the operation name and states the limit. The same operation finishing in 1200 ms gives the text it gives today, at Info. The disposed check stays ahead of all this, so a second Dispose cannot produce a second warning, and work that throws inside a using block is still measured against its limit.

Some comments need to follow. The header describes the end line without saying that its level can vary, and the constructor's remark about caller info speaks only of Info2. Warning2 would also be called from inside the nested class, so a slow line names Dispose as its origin just as the normal one does. I leave that attribution alone, since it is a separate matter and the operation name already identifies the work.

A test should pin down four cases: no limit, a generous limit, a limit of -1 for a certain warning without sleeping, and a double Dispose. Running the -1 case with MinimumLogLevel at Warning should yield exactly one entry, the completion. Because that setting is static, the test has to restore it afterwards. The exact boundary is hard to hit with a real stopwatch, so I would settle it by reading the comparison rather than by a timing-dependent test.

@@ -3,9 +3,10 @@
  * compiler caller-info attributes and pass everything to Log. Log filters by MinimumLogLevel,
  * builds one entry with any exception detail, and hands it to
  * Diagnostics2.ErrorLogger.LogException; Error and Critical entries are also written to
- * System.Diagnostics.Trace. BeginTimedOperation returns a disposable that logs a start line at
- * once and an end line with elapsed milliseconds on disposal. The three settings are static, so
- * changing one affects every caller in the process.
+ * System.Diagnostics.Trace. BeginTimedOperation returns a disposable that logs an Info start
+ * line at once and an end line with elapsed milliseconds on disposal; the end line is a Warning
+ * when the operation ran past the limit its caller gave, and Info otherwise. The three settings
+ * are static, so changing one affects every caller in the process.
  */
 using System;
 using System.IO;
@@ -112,21 +113,31 @@
         /// Use in a using block so Dispose runs even when the timed work throws; the start line is
         /// logged as soon as this is called.
         /// </summary>
-        public static IDisposable BeginTimedOperation(string operationName) => new TimedOperation(operationName);
+        /// <param name="operationName">Name shown on the start and end lines.</param>
+        /// <param name="warnAfterMs">
+        /// Longest acceptable duration in whole milliseconds. A run that takes longer ends with a
+        /// Warning instead of an Info line, so it still shows when MinimumLogLevel is Warning; a
+        /// run that takes exactly this long is in time. A negative value makes every run warn,
+        /// and null, the default, sets no limit.
+        /// </param>
+        public static IDisposable BeginTimedOperation(string operationName, long? warnAfterMs = null)
+            => new TimedOperation(operationName, warnAfterMs);
 
         private class TimedOperation : IDisposable
         {
             private readonly string _operationName;
             private readonly System.Diagnostics.Stopwatch _stopwatch;
+            private readonly long? _warnAfterMs;
             private bool _disposed = false;
 
-            public TimedOperation(string operationName)
+            public TimedOperation(string operationName, long? warnAfterMs)
             {
                 _operationName = operationName;
+                _warnAfterMs = warnAfterMs;
                 _stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                // Because Info2 is called from inside this class, the caller info on the start and
-                // end lines names TimedOperation's constructor and Dispose, not the code that
-                // began the operation.
+                // Because Info2 and Warning2 are called from inside this class, the caller info on
+                // the start and end lines names TimedOperation's constructor and Dispose, not the
+                // code that began the operation.
                 Info2($"⏱️ Iniciando: {_operationName}");
             }
 
@@ -136,7 +147,18 @@
                 // are logged only once.
                 if (_disposed) return;
                 _stopwatch.Stop();
-                Info2($"{GetLevelIcon(LogLevel2.Info)} Concluído: {_operationName} ({_stopwatch.ElapsedMilliseconds}ms)");
+                // Read once, so the figure compared with the limit is the figure that gets logged.
+                long elapsedMs = _stopwatch.ElapsedMilliseconds;
+                // With no limit the comparison against null is false and the Info line is used.
+                if (elapsedMs > _warnAfterMs)
+                {
+                    // The start line may have been filtered out, so this text stands on its own.
+                    Warning2($"{GetLevelIcon(LogLevel2.Warning)} Concluído com atraso: {_operationName} ({elapsedMs}ms, limite: {_warnAfterMs}ms)");
+                }
+                else
+                {
+                    Info2($"{GetLevelIcon(LogLevel2.Info)} Concluído: {_operationName} ({elapsedMs}ms)");
+                }
                 _disposed = true;
             }
         }
